A tracer type is a set of bits, but the description shown for it only works when exactly one bit is set. A combined value such as 0x006 reads as unknown, although each of its bits is a type we can describe, so the reader loses information we have. A combined type should show the description of every type it contains, comma-separated, and still indicate when some bits are unrecognised. Code should also be able to ask whether a given type is part of a combined one. Single types, zero, wholly unrecognised values and the existing exact check must behave as today.

The description comes from a switch over the whole Type value, and every recognised case is a single-bit constant. The comment at the top of that switch admits the consequence: a combined value such as 0x006 matches no case and reads as unknown. The value is really a small set, but the code treats it as one opaque number. That is the cause of the problem, and it follows that the remedy is to look at the bits one at a time instead of adding more cases.

Adding cases for combinations would be the smallest step, but it does not scale. Six recognised bits give 57 values with two or more of them set, and any combination left out would fall back to unknown again. Each extra case that includes 0x040 would also have to repeat the choice between shared and non-paged memory. Going over the recognised bits in a fixed order covers every combination with one loop, and the existing switch can still supply the wording for each bit.

So I keep the switch and move it into a private helper that takes one single-bit type. ToString then gathers the descriptions of the bits that are present and joins them with a comma and a space. The bits it goes through live in one small table next to the Type field, in ascending order, which also settles the order in which the descriptions appear. The helper remains an instance method because the memory description depends on the BufferType field as well as on the bit.

Take 0x006 first. Today the switch compares 6 with 0x002, 0x004 and the other cases, matches none of them, and returns the unknown description. With the loop, 0x002 is present, so the binary description goes in and that bit is cleared from the remainder. Then 0x004 is present, so the description its case returns goes in and the remainder becomes zero. The result is those two descriptions separated by a comma, with no unknown entry.

Unrecognised bits need a deliberate decision. Take 0x003: bit 0x002 is described and bit 0x001 is not in the table. Dropping the extra bit silently would make the value look like a plain binary tracer, which is misleading. Returning only unknown, as happens now, throws away the part we do know. I therefore track what is left after the known bits are removed, and if anything remains, add the unknown description once at the end. 0x003 then reads as binary followed by unknown, however many unrecognised bits there are.

The values that already work must come out the same. For 0x002 the list holds one entry and the remainder is zero, so joining gives exactly the binary description with no separator. Zero adds nothing in the loop, so the empty-list check supplies the unknown description, as the explicit zero case does today. A value made only of unrecognised bits also ends up with that one entry. Nothing throws for any input, which keeps the promise the present comment makes about unmapped types.

The memory bit carries a second piece of state. The single-argument constructor sets the buffer type to zero, and its comment says this only matters for type 0x040. Once combinations are described, it matters for any value that includes that bit, so the comment has to say so. A value of 0x042 built that way should read as binary followed by shared memory. With a buffer type of 1, the same value should give the non-paged description in the second position, because that branch of the switch is untouched.

Describing a combination is only half of what a caller needs. IsType compares the whole value for equality, so asking whether 0x006 is 0x002 gives false. I do not want to loosen that method, since existing code probably relies on an exact answer, for instance to choose a single treatment for a source. Instead I add a separate public method that is true when every bit of its argument is set, and I reword the IsType summary so that the difference between the two is plain.

Zero needs care in that new method. A bare mask test would report zero as part of every type, because masking with zero always gives zero. That answer is of no use to anyone asking about a real type, so zero is explicitly never included. An argument with several bits is included only when all of them are set: 0x006 is part of 0x00E but not of 0x002. ToString uses the same method for its own test, so the two cannot drift apart.

Two comments in the switch become false once it only sees single bits: the one about combined values and the one about zero falling through. The first can go. The zero case can go too, since the table never holds zero, while the default stays as a safe answer should someone extend the table and forget the matching case. The main window builds its source type from the value 2, so it keeps getting the binary description. Whether any code compares the description text for a combined value still has to be checked, though displaying it is the likelier use.

Tests should pin down the single types unchanged, zero and 0x001 as exactly one unknown description, 0x006 as two descriptions in ascending bit order, and 0x003 as binary followed by unknown. 0x042 should be tried with buffer types 0, 1 and 2, because that is where the two fields interact. For the membership check, the telling cases are zero, a single bit within a combination, and an argument only partly covered. One more assertion should confirm that IsType still says no when 0x006 is asked about 0x002.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using milprofiler.Properties;
 
 namespace milprofiler
@@ -9,9 +10,15 @@
     public partial class TracerType
     {
         /// <summary>
-        /// MilTracerType...Based on a mapping in MilTracer.h
+        /// MilTracerType...Based on a mapping in MilTracer.h. Each type is a single bit, and a
+        /// combined type has several bits set.
         /// </summary>
         private UInt32 Type;
+
+        /// <summary>
+        /// The single-bit types that have a description, in the order a combined type lists them
+        /// </summary>
+        private static readonly UInt32[] DescribedTypes = { 0x002, 0x004, 0x008, 0x010, 0x020, 0x040 };
 
         /// <summary>
         /// MilTracerMemType...Based on a mapping in MilTracer.h
@@ -25,8 +32,8 @@
         public TracerType(UInt32 type)
         {
             Type = type;
-            // A buffer type of zero only matters for type 0x040, where it yields the shared memory
-            // description.
+            // A buffer type of zero only matters when the type includes 0x040, where it yields the
+            // shared memory description.
             BufferType = 0;
         }
 
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is the specified type.
+        /// Determines whether this instance is exactly the specified type. A combined type does not
+        /// match the single types it is made of; use <see cref="IncludesType" /> for that.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>
@@ -51,6 +59,19 @@
         public bool IsType(UInt32 type)
         {
             return Type == type;
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is part of this instance's type.
+        /// </summary>
+        /// <param name="type">The type, either a single bit or a combination.</param>
+        /// <returns>
+        ///   <c>true</c> if every bit of the specified type is set; otherwise, <c>false</c>. Zero is
+        ///   never included.
+        /// </returns>
+        public bool IncludesType(UInt32 type)
+        {
+            return type != 0 && (Type & type) == type;
         }
 
 
@@ -68,14 +89,39 @@
         /// Returns a <see cref="string" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="string" /> that represents this instance.
+        /// The description of the type. A combined type lists the description of each type it
+        /// contains, separated by commas, with the unknown description last if any bit is unrecognised.
         /// </returns>
         public override string ToString()
         {
-            switch (Type)
+            List<string> descriptions = new List<string>();
+            UInt32 remaining = Type;
+
+            foreach (UInt32 describedType in DescribedTypes)
             {
-                // Each recognised type is a single bit, and a combined value such as 0x006 matches
-                // no case and reads as unknown.
+                if (IncludesType(describedType))
+                {
+                    descriptions.Add(DescribeSingleType(describedType));
+                    remaining &= ~describedType;
+                }
+            }
+
+            // All unrecognised bits share one unknown entry, and zero has nothing else to show.
+            if (remaining != 0 || descriptions.Count == 0)
+                descriptions.Add(Resources.TracerType_Description_Unknown);
+
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one single-bit type.
+        /// </summary>
+        /// <param name="singleType">The single-bit type.</param>
+        /// <returns>The description of the type, or the unknown description for any other value</returns>
+        private string DescribeSingleType(UInt32 singleType)
+        {
+            switch (singleType)
+            {
                 case 0x002:
                     return Resources.TracerType_Description_Binary;
                 case 0x004:
@@ -95,10 +141,7 @@
                         return Resources.TracerType_Description_NonPaged;
                     else
                         return Resources.TracerType_Description_SharedMem;
-                // Zero and every unlisted value fall through to the unknown description, so an
-                // unmapped type never throws.
-                case 0:
-                    return Resources.TracerType_Description_Unknown;
+                // Only reached if a type is added to DescribedTypes without a case here.
                 default:
                     return Resources.TracerType_Description_Unknown;
             }
